Opening the installer link from the settings window is fragile. If the system cannot open the link with its default handler, the window tries one fixed browser. If that also fails, the exception escapes the click handler, and the first failure is never logged. A user who cannot get a browser started gets no usable way to reach the update.

The link should never bring down the dialog. Every failed attempt should be logged. When nothing can open the link, the user should see a message and have the address on the clipboard. The click should always count as handled.

Today the RequestNavigate handler for the installer link makes two attempts. It first calls Process.Start with a ProcessStartInfo holding only the absolute URI, so the shell picks the default handler, and on success it sets e.Handled. If that throws, the catch block starts iexplore.exe with the URI as its argument and only then calls Logger.Warning with the first exception. The comment there already says that an exception from the second launch is not caught.

That ordering has two consequences. A failing fallback throws out of a WPF event handler inside a modal dialog that ThisAddIn opens with ShowDialog. An unhandled exception there most likely tears down the dialog, or worse, the host. It also skips the Logger.Warning line, so the original reason the default launch failed is lost exactly when it matters most. The third gap is the user's side: when neither launch works, nothing tells them where the installer lives.

I want the handler to try each launcher in turn, log every failure, and end with a fallback that needs no process at all. That fallback copies the address to the clipboard and shows a message containing the address, so the user can open it by hand.

The code already hints at a plain extension: wrap the second Process.Start in its own nested try/catch and add a third level for the message. Nested catches would grow awkwardly and duplicate the logging. Instead, I use a small static TryStart(ProcessStartInfo) that runs Process.Start, logs any exception through Logger.Warning, and returns whether it worked. The handler becomes a short sequence: try the shell default, then try the fallback browser, then report. The fallback browser name moves into a private constant, FallbackBrowser, with the same value "iexplore.exe", so the behaviour of the second attempt is unchanged. ReportInstallerLinkFailure(string) does the clipboard and message part.

Process.Start can return null when the shell reuses an existing process. TryStart treats that as success, because no exception means the shell accepted the request. That matches how the present code treats it, since it only reacts to exceptions.

Clipboard.SetText can also throw, for example when another application holds the clipboard open. If I let that escape, I would bring back the very problem I am removing. So the report method catches it, logs it the same way, and switches to a message that asks the user to open the link manually instead of claiming it was copied. Both message variants include the address after a line break, so it is readable even if the clipboard is unusable. I show the message owned by this window, with the window's Title as caption, MessageBoxButton.OK and a warning icon. MessageBox and Clipboard come from System.Windows, which the file already imports.

One change a caller can notice is e.Handled. Today it stays false whenever the default launch fails, even if the fallback browser then opens the link, so the Hyperlink's own navigation machinery still sees an unhandled request. Now I set e.Handled to true at the start of the handler. The request is always fully dealt with here: a browser opens, or the user is told what to do. The other visible differences are the extra log entries, the absence of an escaping exception, and the message box in the total-failure case.

Two examples make the difference concrete. First, suppose the default launch throws a Win32Exception because no handler is registered, and starting iexplore.exe also throws because it is absent. Under the present lines, that second exception leaves the handler, the first is never logged, and e.Handled is false. Under the new lines, both exceptions are logged as warnings, the address goes to the clipboard, a warning message shows the address, nothing propagates, and e.Handled is true. Second, suppose the default launch throws but iexplore.exe starts fine. Today the browser opens, one warning is logged after the launch, and e.Handled stays false. Afterwards the browser opens, the same warning is logged just before the fallback attempt, and e.Handled is true.

The header comment describes the window as opening the installer link in a browser, so I extend it to mention the message and clipboard behaviour. The old catch-block comment about the uncaught second launch becomes false, and it disappears together with that catch block. The constructor, the view-model wiring, the Loaded handler and the hover handlers are untouched. The only caller, which constructs the window and calls ShowDialog, keeps working as before.

For tests, the UI parts are hard to exercise automatically. TryStart is easy to pin down: a ProcessStartInfo naming an executable that does not exist should return false and log one warning rather than throw. A manual check should cover the three paths: default handler works, only the fallback works, and neither works. The last path should confirm the clipboard content equals e.Uri.AbsoluteUri. It should also be repeated with the clipboard locked, to see the "open it manually" wording.

@@ -1,7 +1,8 @@
 /*
  * Settings window owned by the Outlook window. Its view model receives the credential cache, the
  * stored user settings and a callback that closes the window. The window also opens the installer
- * link in a browser and highlights the update panel while the mouse is over it.
+ * link in a browser (telling the user and copying the link when no browser can be started) and
+ * highlights the update panel while the mouse is over it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
     /// </summary>
     public partial class UserSettings
     {
+        private const string FallbackBrowser = "iexplore.exe";
+
         public UserSettings()
         {
             UiUtilities.SetOutlookOwner(this);
@@ -54,21 +57,60 @@
 
         private void InstallerUri_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
+            var address = e.Uri.AbsoluteUri;
+
+            // The navigation is always marked handled: either one of the launchers below opens the
+            // link, or the user is told how to open it by hand.
+            e.Handled = true;
+
+            // First the system's default handler for the URI, then the fallback browser.
+            if (TryStart(new ProcessStartInfo(address)))
+            {
+                return;
+            }
+
+            if (TryStart(new ProcessStartInfo(FallbackBrowser, address)))
+            {
+                return;
+            }
+
+            ReportInstallerLinkFailure(address);
+        }
+
+        private static bool TryStart(ProcessStartInfo startInfo)
+        {
             try
             {
-                // Opens the URI with the system's default handler for it; the navigation is marked
-                // handled only when this succeeds.
-                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                e.Handled = true;
+                Process.Start(startInfo);
+                return true;
             }
             catch (Exception exception)
             {
-                // If the default launch throws, the URI is opened in iexplore.exe and the first
-                // exception is logged as a warning; an exception from this second launch is not
-                // caught here.
-                Process.Start(new ProcessStartInfo("iexplore.exe", e.Uri.AbsoluteUri));
+                // Every failed launch is logged as a warning and never leaves the event handler.
                 Logger.Warning(exception);
+                return false;
             }
+        }
+
+        private void ReportInstallerLinkFailure(string address)
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(address);
+                copied = true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Warning(exception);
+                copied = false;
+            }
+
+            var message = copied
+                ? "The installer link could not be opened in a browser. It has been copied to the clipboard:" + Environment.NewLine + address
+                : "The installer link could not be opened in a browser. Please open it manually:" + Environment.NewLine + address;
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void stackpanel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
